The home page docks each build their link lists by hand. Every builder repeats the same run of opening div, link, line break, link, double line break, search link and closing div. The CP12 dock alone is more than twenty lines of this. Adding, moving or regrouping a link means editing literal separators in the right place, and one slip changes the markup or the control order.

The docks should describe only which links they show and how those links are grouped. Layout should be produced in one consistent way. The rendered HTML, control IDs and control order must stay exactly as they are today.

Each dock on the home page gets its content from a private builder: BuildClientDockContent, BuildPropertiesDockContent, BuildCallsDockContent, BuildCP12DockContent and BuildCommonTasksDockContent. CreateLink already removes the repetition in making each HyperLink. What remains repeated is the markup around the links. Every builder writes a LiteralControl "<div>", then the links with "<br />" between them, then "<br /><br />" before the trailing search link, then "</div>". The CP12 builder does this for eight count links plus the search link, which gives a long run of alternating Add calls that is hard to check by eye.

There is one pattern behind all five builders. A dock holds one or more sections of links. Inside a section, links are separated by a single "<br />". Sections are separated by "<br /><br />", and the whole thing is wrapped in a div. The Client dock has two sections: clientGeneralInfo, then clientSearch. Properties has two: totalProperties and occupiedProperties, then propertySearch. Calls follows the same shape as Properties. CP12 has the eight count links in the first section and searchCP12 in the second. Common Tasks is a single section of three links. I traced each builder against this rule, and none of them departs from it.

I plan one helper that takes the container and the sections and writes the markup. Each builder then keeps creating its links through CreateLink, which it has to do because the protected fields are assigned there and code-behind probably fills in the count texts later. After that it makes one call that lists its sections. The layout rule then lives in one place, and the builders read as declarations of what each dock shows.

The code offers another route: a flat list of links with a marker value standing in for the section break. I find that less clear than passing the sections as separate arrays, and it would need a sentinel HyperLink or a null convention. I am avoiding anything that leans on null entries. So the helper takes params HyperLink[][]. Each argument is one section, and calls look like AddLinkSections(container, new HyperLink[] { a, b }, new HyperLink[] { c }). The file's style is explicit and older, with new EventHandler(...) spelled out, so explicit array creation fits better than newer collection syntax.

I want to keep the control tree identical, not just the rendered HTML. These links live inside RadDock content templates and a dock layout whose state is persisted, so the helper must add the same LiteralControls in the same order. Sibling indexes, and any auto-generated IDs for the literals, then stay the same, and postback and view state behaviour does not shift. I will write the helper with two index loops. Before every section except the first it adds "<br /><br />". Before every link except the first in a section it adds "<br />". It adds the link itself with no wrapping.

Take the Properties dock as an example. Today the sequence added to the container is: "<div>", totalProperties, "<br />", occupiedProperties, "<br /><br />", propertySearch, "</div>". That is seven controls. With the helper and sections { totalProperties, occupiedProperties } and { propertySearch }, the first section adds totalProperties, then "<br />", then occupiedProperties. The second section adds "<br /><br />" and then propertySearch. With the div literals on each side, this gives the same seven controls in the same order.

The CP12 dock is the larger case. Today it adds "<div>", then totalCP12Count, openCP12Count, cP12CriticalCount, cP12HybanateCount and the four stage counts with a "<br />" between each pair. That is eight links and seven single breaks. Then come one "<br /><br />", searchCP12 and "</div>", for nineteen controls. The helper, given an eight-link first section and a one-link second section, adds eight links with seven breaks between them, one double break, the search link and the closing div. That is again nineteen controls, matching the present order one for one.

Common Tasks is the edge case with a single section. No "<br /><br />" may appear, because the present builder has none. With the index check on sectionIndex > 0, a single-section call never adds the double break, so the output stays "<div>", commonTasksLocateClient, "<br />", commonTaskLocateProperty, "<br />", commonTaskLocatecall, "</div>". The Client dock covers the other small case: two sections with one link each. That has no single breaks, just the two links with a double break between them, which is exactly what the current builder writes.

An empty call, with no sections, would give just "<div></div>". An empty section would add nothing but could still trigger a section separator. No builder passes either case, and I do not intend to guard against them. The helper is private and its only callers are these five builders.

The navigate targets stay as they are. propertySearch, searchCalls and searchCP12 still point at CLIENT_BROWSE, while the common task links use CLIENT_BROW_SEARCH, ENQUIRY_SEARCH and CASE_SEARCH. That difference looks odd, but it is a routing question, not a layout one, and the module router probably depends on those exact values. The "Comman Tasks" title and the dock heights also stay, since they are visible settings that saved dock layouts may reference. The field names and control IDs do not change either, because code-behind probably sets the count texts through those protected fields.

The helper goes directly after CreateLink, so the two small building blocks sit together above the dock builders that use them. Each of the five builders keeps its CreateLink lines unchanged, and only its tail of container.Controls.Add calls is replaced by the single helper call. That covers six places in total: the helper and the five builders.

A test should render the home page and check the markup of each dock against today's output. In particular, the CP12 dock should contain the eight count links joined by single breaks, followed by a double break and the search link. The Common Tasks dock should contain no double break. A finer check would walk each dock's content container and assert the count and order of child controls: seven for Properties and Calls, five for Client, nineteen for CP12 and seven for Common Tasks. That would show that the control tree, and not only the HTML, is unchanged. The existing check that the router error page links back to the home page is unaffected, because nothing about the page path or title changes.

The result is that adding a link to a dock becomes one more element in an array literal. Moving a link between the counts and the search area means moving it from one array to the other, with no separators to keep in step by hand.

@@ -123,16 +123,37 @@
         return link;
     }
 
+    private void AddLinkSections(Control container, params HyperLink[][] sections)
+    {
+        container.Controls.Add(new LiteralControl("<div>"));
+        for (int sectionIndex = 0; sectionIndex < sections.Length; sectionIndex++)
+        {
+            if (sectionIndex > 0)
+            {
+                container.Controls.Add(new LiteralControl("<br /><br />"));
+            }
+
+            HyperLink[] links = sections[sectionIndex];
+            for (int linkIndex = 0; linkIndex < links.Length; linkIndex++)
+            {
+                if (linkIndex > 0)
+                {
+                    container.Controls.Add(new LiteralControl("<br />"));
+                }
+                container.Controls.Add(links[linkIndex]);
+            }
+        }
+        container.Controls.Add(new LiteralControl("</div>"));
+    }
+
     private void BuildClientDockContent(Control container)
     {
         clientGeneralInfo = CreateLink("clientGeneralInfo", "CLIENT_BROWSE", null);
         clientSearch = CreateLink("clientSearch", "CLIENT_BROWSE", "Locate a client");
 
-        container.Controls.Add(new LiteralControl("<div>"));
-        container.Controls.Add(clientGeneralInfo);
-        container.Controls.Add(new LiteralControl("<br /><br />"));
-        container.Controls.Add(clientSearch);
-        container.Controls.Add(new LiteralControl("</div>"));
+        AddLinkSections(container,
+            new HyperLink[] { clientGeneralInfo },
+            new HyperLink[] { clientSearch });
     }
 
     private void BuildPropertiesDockContent(Control container)
@@ -141,13 +162,9 @@
         occupiedProperties = CreateLink("occupiedProperties", "ENQUIRY_BROWSE", null);
         propertySearch = CreateLink("propertySearch", "CLIENT_BROWSE", "Locate a Property");
 
-        container.Controls.Add(new LiteralControl("<div>"));
-        container.Controls.Add(totalProperties);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(occupiedProperties);
-        container.Controls.Add(new LiteralControl("<br /><br />"));
-        container.Controls.Add(propertySearch);
-        container.Controls.Add(new LiteralControl("</div>"));
+        AddLinkSections(container,
+            new HyperLink[] { totalProperties, occupiedProperties },
+            new HyperLink[] { propertySearch });
     }
 
     private void BuildCallsDockContent(Control container)
@@ -156,13 +173,9 @@
         pendingAllocationCalls = CreateLink("pendingAllocationCalls", "ENQUIRY_BROWSE", null);
         searchCalls = CreateLink("searchCalls", "CLIENT_BROWSE", "Locate a Call");
 
-        container.Controls.Add(new LiteralControl("<div>"));
-        container.Controls.Add(openCalls);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(pendingAllocationCalls);
-        container.Controls.Add(new LiteralControl("<br /><br />"));
-        container.Controls.Add(searchCalls);
-        container.Controls.Add(new LiteralControl("</div>"));
+        AddLinkSections(container,
+            new HyperLink[] { openCalls, pendingAllocationCalls },
+            new HyperLink[] { searchCalls });
     }
 
     private void BuildCP12DockContent(Control container)
@@ -177,25 +190,19 @@
         cP12Stage4Count = CreateLink("cP12Stage4Count", "ENQUIRY_BROWSE", null);
         searchCP12 = CreateLink("searchCP12", "CLIENT_BROWSE", "Locate a CP12 Task");
 
-        container.Controls.Add(new LiteralControl("<div>"));
-        container.Controls.Add(totalCP12Count);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(openCP12Count);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(cP12CriticalCount);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(cP12HybanateCount);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(cP12Stage1Count);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(cP12Stage2Count);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(cP12Stage3Count);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(cP12Stage4Count);
-        container.Controls.Add(new LiteralControl("<br /><br />"));
-        container.Controls.Add(searchCP12);
-        container.Controls.Add(new LiteralControl("</div>"));
+        AddLinkSections(container,
+            new HyperLink[]
+            {
+                totalCP12Count,
+                openCP12Count,
+                cP12CriticalCount,
+                cP12HybanateCount,
+                cP12Stage1Count,
+                cP12Stage2Count,
+                cP12Stage3Count,
+                cP12Stage4Count
+            },
+            new HyperLink[] { searchCP12 });
     }
 
     private void BuildCommonTasksDockContent(Control container)
@@ -204,12 +211,7 @@
         commonTaskLocateProperty = CreateLink("commonTaskLocateProperty", "ENQUIRY_SEARCH", "Locate a Property");
         commonTaskLocatecall = CreateLink("commonTaskLocatecall", "CASE_SEARCH", "Locate a Call");
 
-        container.Controls.Add(new LiteralControl("<div>"));
-        container.Controls.Add(commonTasksLocateClient);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(commonTaskLocateProperty);
-        container.Controls.Add(new LiteralControl("<br />"));
-        container.Controls.Add(commonTaskLocatecall);
-        container.Controls.Add(new LiteralControl("</div>"));
+        AddLinkSections(container,
+            new HyperLink[] { commonTasksLocateClient, commonTaskLocateProperty, commonTaskLocatecall });
     }
 }
